The gaze view settings panel fails hard and silently when its inputs are not what it expects. A stored on/off value that is not True or False, or an icon number that is not a number, makes Start throw before any listener is wired, so the whole panel stops working. An icon number outside the buttons leaves every icon dimmed with no hint why. With no Gaze_Display in the scene, every click and slider move ends in a bare null reference. The panel should fall back to sensible defaults and log messages that say what was wrong.

Start reads two stored settings. It turns the on/off state into a bool with Convert.ToBoolean and the icon number into an int with int.Parse. Both throw on text they cannot read: a FormatException for something like "yes" or "", and for int.Parse also an ArgumentNullException when there is no value at all. An exception at that point ends Start early. The slider, label and background may already be set, but the icon highlighting and every onClick and onValueChanged listener are never hooked up. The panel looks fine and does nothing, and the log shows only a stack trace from inside the parser.

Two more gaps sit in the same method. An icon number that parses but falls outside IconButton is never checked. The loop compares i==num for every button, never finds a match, and dims them all to 0.3 with no indication that the stored number was the cause. Also, FindObjectOfType<Gaze_Display>() can return null. Nothing checks for that, so the first icon click calls Set_Icon on null, and the first slider move reaches ChangeEnable and writes Is_Enable on null. Both fail with a NullReferenceException that does not name the component that is missing.

I want to keep the fix close to what the panel does, not spread generic guards around it. For the settings I switch to bool.TryParse and int.TryParse, which accept the same input as the current calls. Boolean parsing is still case-insensitive and trims whitespace, and integer parsing still uses the default integer style. On failure I log a warning that quotes the stored text and says which default is used: OFF for the switch, icon 0 for the image. I chose warnings rather than errors because a broken stored value can be recovered from and the panel keeps working. I considered writing the fallback back through SettingRepository.Save. I decided against it: a display panel should not rewrite stored data just because it read something odd, and Gaze_Display probably reads the same keys itself.

For an out-of-range icon number I also log a warning and highlight icon 0, so exactly one button is lit and the panel matches the fallback the user is most likely to see. This is the one visible change for stored data that parses today: an out-of-range number used to leave every button dimmed and now lights the first one. I update the comment above that loop so it states the fallback.

For the missing Gaze_Display I log an error once in Start, right after the lookup, with a message saying the switch and icon buttons will not take effect. I still wire the listeners, so the panel can report each failed action. The icon click handler checks gaze_Display, logs which index it could not apply, and returns before Set_Icon and the re-highlighting. ChangeEnable gets the same check at the top and returns before touching Is_Enable, the label or the save. Today it throws at that point anyway, before anything changes, so the on-screen result is the same and only the message is better. I add a line to its summary about this case. The Gaze_Display caller that flips Enable_Swich.value only runs when a Gaze_Display exists, so its path is unchanged.

Some examples. If the GazeView setting is "True" and GazeViewImageNumber is "1", both the old and new code show ON, green, with button 1 bright, and no log output. If GazeViewImageNumber is "abc", the old code throws a FormatException in Start and no buttons respond. The new code warns that "abc" is not a number, highlights button 0 and wires everything. If GazeViewImageNumber is "5" with two buttons, the old code dims both buttons. The new code warns that 5 is outside the 2 icon buttons and lights button 0. If GazeView is null, Convert.ToBoolean already returned false, so the result is still OFF, but now a warning is logged for the missing value.

Edge cases: a negative icon number goes down the out-of-range branch. Whitespace around a valid number still parses, as it did before. The fallbacks only affect what the panel shows, never what is stored. Existing setters such as the Title scene building the component with Set on Enable_Swich, enable_Text and backGround are unaffected, because no serialized field or public member changes.

A test should pin down several things. Start completes and all listeners respond when either setting is unparseable, and a warning is logged. An out-of-range number lights only index 0. With no Gaze_Display present, clicking an icon or moving the slider logs an error instead of throwing, and ChangeEnable saves nothing.

@@ -26,8 +26,18 @@
     void Start()
     {
         gaze_Display=FindObjectOfType<Gaze_Display>();
+        if(gaze_Display==null)
+        {
+            Debug.LogError("GazeViewPropaty: no Gaze_Display found in the scene; the gaze view switch and icon buttons will not take effect.");
+        }
 
-        bool gazeview=Convert.ToBoolean(SettingRepository.Load(SettingRepository.GeneralSetting.GazeView));
+        string gazeviewText=SettingRepository.Load(SettingRepository.GeneralSetting.GazeView);
+        bool gazeview;
+        if(!bool.TryParse(gazeviewText,out gazeview))
+        {
+            Debug.LogWarning("GazeViewPropaty: stored GazeView setting \""+gazeviewText+"\" is not True or False; showing the gaze view as OFF.");
+            gazeview=false;
+        }
         Enable_Swich.value=gazeview?1:0;
         if(gazeview==true)
         {
@@ -40,8 +50,18 @@
         }
 
         // The stored number picks which icon button is drawn at full brightness; the others are
-        // dimmed to 0.3.
-        int num=int.Parse(SettingRepository.Load(SettingRepository.GeneralSetting.GazeViewImageNumber));
+        // dimmed to 0.3. A number that cannot be read or has no matching button falls back to 0.
+        string numText=SettingRepository.Load(SettingRepository.GeneralSetting.GazeViewImageNumber);
+        int num;
+        if(!int.TryParse(numText,out num))
+        {
+            Debug.LogWarning("GazeViewPropaty: stored GazeViewImageNumber \""+numText+"\" is not a number; highlighting icon 0.");
+            num=0;
+        }else if(num<0||num>=IconButton.Length)
+        {
+            Debug.LogWarning("GazeViewPropaty: stored GazeViewImageNumber "+num+" is outside the "+IconButton.Length+" icon buttons; highlighting icon 0.");
+            num=0;
+        }
         for(int i=0;i<IconButton.Length;i++)
         {
             Color _color;
@@ -63,6 +83,11 @@
             var index=i;
             IconButton[i].onClick.AddListener(()=>
             {
+                if(gaze_Display==null)
+                {
+                    Debug.LogError("GazeViewPropaty: cannot switch to icon "+index+" because no Gaze_Display was found.");
+                    return;
+                }
                 gaze_Display.Set_Icon(index);
 
                 for(int j=0;j<IconButton.Length;j++)
@@ -89,10 +114,15 @@
 
     /// <summary>
     /// Any value other than 1 counts as off; the Is_Enable setter already saves, so the state is
-    /// written twice.
+    /// written twice. Without a Gaze_Display nothing changes or is saved and an error is logged.
     /// </summary>
     public void ChangeEnable(int num)
     {
+        if(gaze_Display==null)
+        {
+            Debug.LogError("GazeViewPropaty: cannot turn the gaze view "+(num==1?"ON":"OFF")+" because no Gaze_Display was found.");
+            return;
+        }
         if(num==1)
         {
             gaze_Display.Is_Enable=true;
